The saved scope model stores its analog and digital channels as lists of sample info, and its history entries as (index, time) tuples. It offers no way to fetch one channel or one history entry by its index. Every caller that needs the settings or recorded data for a given channel has to scan the list or probe the dictionary itself, and each one has to cope with a missing channel in its own way. The model should be able to answer "which sample info, which recorded data, and which capture time belong to this index" directly. A missing index should give a clear "not found" result instead of an exception.

Today `DbModel` is a plain property bag. `AnalogSampleInfos` and `DigitalSampleInfos` are `List<SampleInfo>`, and each entry carries its own `Index`. `AnalogDataInfos` and `DigitalDataInfos` are dictionaries keyed by an int. `HistoryInfos` is a `List<Tuple<int, DateTime>>`. The host code writes data with `db.AnalogDataInfos[channel.Index] = ...`, so the dictionary key is the channel index. The int in each history tuple is probably the history index, since the host also keys chart data by `h.Index` from its sample history. Nothing on the model resolves an index to its entry, so each consumer writes its own `FirstOrDefault` or indexer call.

The indexer is the riskier of the two habits. Reading `AnalogDataInfos[3]` for a channel that was never sampled throws `KeyNotFoundException`. The list position of a `SampleInfo` is also not its `Index`. If the channels saved are indices 2 and 5, `AnalogSampleInfos[2]` is out of range, and `AnalogSampleInfos[1]` is channel 5, not channel 1. Lookup has to go through the `Index` property and not the list position, and the model is the natural place to say so once.

I plan to add lookups on `DbModel` itself rather than change the collection types. Turning the sample lists into dictionaries or the history tuples into a named class would alter what is serialized, and other code already uses `Count` and `for` loops over these lists. Methods add no fields, so the `[Serializable]` layout and anything stored with it stay exactly as they are. Every property keeps its type and its constructor default.

For sample info, `FindAnalogSampleInfo` and `FindDigitalSampleInfo` return the first entry whose `Index` matches, or null. `SampleInfo` is a class defined right here, so null is a sound "not found". For recorded data I use a try pattern, `TryGetAnalogDataInfo` and `TryGetDigitalDataInfo` with an `out DataInfo`. `DataInfo` comes from the model namespace, and I do not want to assume it is a reference type. `default(DataInfo)` with a false return works whether it is a class or a struct. For history, `FindHistoryTime` returns a `DateTime?`. That keeps "no entry" apart from a real timestamp, where `DateTime.MinValue` would be misleading.

Both families share two private static helpers, so the analog and digital paths cannot drift apart. The lookups need `FirstOrDefault`, so `System.Linq` joins the imports. The collections have public setters, and a deserializer or caller may leave one null. The helpers therefore treat a null collection as empty and report "not found" rather than throwing. Null entries inside the lists are skipped for the same reason, because `s.Index` on a null entry would throw.

Take a model whose `AnalogSampleInfos` holds entries with `Index` 2 and 5. Today `AnalogSampleInfos[1]` hands back the channel-5 entry, and `AnalogSampleInfos[2]` throws `ArgumentOutOfRangeException`. With the change, `FindAnalogSampleInfo(5)` returns the channel-5 entry, `FindAnalogSampleInfo(1)` returns null, and `FindAnalogSampleInfo(2)` returns channel 2. If `AnalogDataInfos` holds only key 2, `TryGetAnalogDataInfo(5, out d)` returns false where `AnalogDataInfos[5]` throws. With `HistoryInfos` holding (0, t0) and (1, t1), `FindHistoryTime(1)` gives t1 and `FindHistoryTime(7)` gives null.

Two edge cases remain. If a list holds two entries with the same `Index`, the first one in list order wins, which matches how `FirstOrDefault` reads. History tuples are matched on `Item1` and not on list position, so a gap or reordering in saved history still resolves correctly. No existing caller changes behaviour, because nothing existing is renamed or retyped. The host and adapter code can move to these lookups later at their own pace.

Tests should pin down the following cases. Lookup goes by `Index` and not by position, shown by the 2-and-5 example above. A missing index gives null, false, or null respectively. A collection set to null gives "not found" instead of an exception. A default-constructed model, whose collections start empty, answers "not found" for every index. Analog and digital lookups read only their own collection.

@@ -2,6 +2,7 @@
 using CyleMex.Resource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleMex.OscilloScope.DataBase
 {
@@ -111,8 +112,62 @@
         public bool SupportPositionTrigger { get; set; }
         public List<Tuple<int, DateTime>> HistoryInfos { get; set; }
 
+        /// <summary>
+        /// Returns the capture time recorded for the given history index, or null when no entry has that index.
+        /// </summary>
+        public DateTime? FindHistoryTime(int index)
+        {
+            if (HistoryInfos == null)
+            {
+                return null;
+            }
+            var history = HistoryInfos.FirstOrDefault(h => h != null && h.Item1 == index);
+            return history == null ? (DateTime?)null : history.Item2;
+        }
+
         public Dictionary<int, DataInfo> AnalogDataInfos { get; set; }
 
         public Dictionary<int, DataInfo> DigitalDataInfos { get; set; }
+
+        /// <summary>
+        /// Returns the analog sample info whose Index matches, or null when that channel was not sampled.
+        /// </summary>
+        public SampleInfo FindAnalogSampleInfo(int index)
+        {
+            return FindSampleInfo(AnalogSampleInfos, index);
+        }
+
+        /// <summary>
+        /// Returns the digital sample info whose Index matches, or null when that channel was not sampled.
+        /// </summary>
+        public SampleInfo FindDigitalSampleInfo(int index)
+        {
+            return FindSampleInfo(DigitalSampleInfos, index);
+        }
+
+        public bool TryGetAnalogDataInfo(int index, out DataInfo dataInfo)
+        {
+            return TryGetDataInfo(AnalogDataInfos, index, out dataInfo);
+        }
+
+        public bool TryGetDigitalDataInfo(int index, out DataInfo dataInfo)
+        {
+            return TryGetDataInfo(DigitalDataInfos, index, out dataInfo);
+        }
+
+        private static SampleInfo FindSampleInfo(List<SampleInfo> sampleInfos, int index)
+        {
+            return sampleInfos == null ? null : sampleInfos.FirstOrDefault(s => s != null && s.Index == index);
+        }
+
+        private static bool TryGetDataInfo(Dictionary<int, DataInfo> dataInfos, int index, out DataInfo dataInfo)
+        {
+            if (dataInfos == null)
+            {
+                dataInfo = default(DataInfo);
+                return false;
+            }
+            return dataInfos.TryGetValue(index, out dataInfo);
+        }
     }
 }
